The hospital-round patient list can only be asked for one date per request. A client that shows a week or a month of rounds has to send one request per day and put the answers together itself. I want to read the list for a run of consecutive days in a single request, first and last day included, with each day's list labelled by its date and in date order. Refuse a reversed range, or one of more than 31 days, as a bad request with a clear message. The single-date request must keep working exactly as it does now, including its cache age.

The list action today hands externalPatientListId and one date to GetExternalPatientList, wraps the result in Ok and gives it a maximum age of ten minutes. The date may be null and goes through unchanged. Nothing in that action accepts a second date, so the only way to get several days is to repeat the request. For 4 to 6 March 2024 that means three requests, three answers with separate ages, and client code to remember which answer belongs to which day.

I want a second read action beside the first, under the same list address with a days segment, taking firstDate and lastDate. Stretching the existing action with an optional end date is tempting, but then its response would have two shapes depending on the query string. It would also have to settle what a null date together with an end date means, and only the repository knows what null stands for. A separate action leaves the single-date contract alone and lets both bounds be plain required dates. A request lacking one of them probably never reaches the action, because Web API does not select an action whose required query values are missing.

The repository already answers for one date, so I call it once per day and leave its interface as it is. A range method there could be cheaper on the database, but it means changing the repository and its implementation, and I have no evidence that the cost matters. The price is up to 31 sequential reads in one request, which is why the length needs a ceiling. Thirty-one covers any calendar month, the longest view I would expect a rounds screen to show at once.

The bounds are days, yet a DateTime can carry a time. If I subtract the raw values for 4 March 15:30 and 6 March 08:00, the difference is one day and sixteen and a half hours, its Days value is 1, and the count comes out as two, losing the last day. Taking Date on both sides first gives a difference of 2 and a count of 3, which is what the caller means. Each repository call then gets midnight of its day. The single-date action keeps passing its value through untouched.

The count also does the checking. From 6 March back to 4 March the difference is -2 and the count is -1, so anything below 1 is a reversed range and gets a bad request. Equal bounds give 1, a valid one-day answer. From 1 to 31 January the count is 31 and passes; from 1 January to 1 February it is 32 and is refused. Both refusals happen before any repository call, and the messages name the parameter or the limit, so a caller can correct the request. I prefer refusing to quietly shortening the range, because a truncated month looks like a month without patients.

I loop over an offset up to the count instead of advancing a date until it passes the last day. With a last day of 31 December 9999, the advancing form would step beyond DateTime.MaxValue and throw after the final read. The offset form never computes a day outside the range.

For 4 to 6 March the answer is three entries, dated 4, 5 and 6 March in that order, each with whatever GetExternalPatientList returns for that day. The action I am extending stores that result in a var, so I do not want to guess its type or weaken it to object, which would probably trouble an XML formatter. A small generic entry type and a generic helper let the compiler infer the type from the lambda. The entry is a public class with settable properties, so the usual formatters can write it. It stays nested in the controller, since nothing else needs it yet.

Both list responses should age alike, otherwise a week view and a day view could drift apart for longer than they already can. I give the ten minutes a name and use it in both actions; the value for the single-date response is still 10. The comment at the top speaks of one list response with that number, so it has to mention the range and the shared age. The helper needs System.Collections.Generic as well.

Tests should use a fake repository and record the dates it receives. I would pin the three-day example with times in the bounds, a one-day range, the 31 and 32 day cases, and a reversed range, checking that refused requests make no repository call. One more should confirm that the single-date action still forwards null and a date with a time unchanged. It also remains to be checked over HTTP that the days address resolves to the new action and a bare list id to the old one; the extra segment should keep them apart.

@@ -1,10 +1,12 @@
 /*
  * Lists, adds, discharges, reads and edits hospital-round patients through one repository. Write
  * and single-patient endpoints carry PrmAuthorize checks on the hospital round permission. Add,
- * discharge and edit calls run inside HandleWithValidation. The list response is passed through
- * WithMaxAgeMinutes(10).
+ * discharge and edit calls run inside HandleWithValidation. The list can be read for one date or
+ * for a run of consecutive days; both responses are passed through WithMaxAgeMinutes with the
+ * same age.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using AppService.Core.Models.Patients;
 using AppService.Core.Repositories;
@@ -16,6 +18,12 @@
 {
     public class ExternalPatientsController : PrmControllerBase
     {
+        // Shared by the single-date list and the list for several days.
+        private const int ListMaxAgeMinutes = 10;
+
+        // Each day costs one repository call; 31 covers any calendar month.
+        private const int MaxDaysPerRequest = 31;
+
         private readonly IExternalPatientRepository _externalPatientRepository;
 
         public ExternalPatientsController(IExternalPatientRepository externalPatientRepository)
@@ -29,7 +37,30 @@
         {
             // date may be null; the repository gets it unchanged.
             var dto = _externalPatientRepository.GetExternalPatientList(externalPatientListId, date);
-            return Ok(dto).WithMaxAgeMinutes(10);
+            return Ok(dto).WithMaxAgeMinutes(ListMaxAgeMinutes);
+        }
+
+        [Route("api/v1/externalpatients/{externalPatientListId}/days")]
+        [HttpGet]
+        public IHttpActionResult GetExternalPatientDays(Guid externalPatientListId, DateTime firstDate, DateTime lastDate)
+        {
+            // Both bounds are included; a time of day in either of them is dropped.
+            var firstDay = firstDate.Date;
+            var dayCount = (lastDate.Date - firstDay).Days + 1;
+
+            if (dayCount < 1)
+            {
+                return BadRequest("lastDate must not be before firstDate.");
+            }
+
+            if (dayCount > MaxDaysPerRequest)
+            {
+                return BadRequest("At most " + MaxDaysPerRequest + " days can be requested at once.");
+            }
+
+            var days = ReadDays(firstDay, dayCount,
+                day => _externalPatientRepository.GetExternalPatientList(externalPatientListId, day));
+            return Ok(days).WithMaxAgeMinutes(ListMaxAgeMinutes);
         }
 
         [Route("api/v1/externalpatients")]
@@ -83,5 +114,27 @@
                 return _externalPatientRepository.EditExternalPatient(command);
             });
         }
+
+        // Reads dayCount consecutive days in date order, starting with firstDay.
+        private static List<ExternalPatientListDay<T>> ReadDays<T>(DateTime firstDay, int dayCount, Func<DateTime, T> readDay)
+        {
+            var days = new List<ExternalPatientListDay<T>>(dayCount);
+
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                var day = firstDay.AddDays(offset);
+                days.Add(new ExternalPatientListDay<T> { Date = day, PatientList = readDay(day) });
+            }
+
+            return days;
+        }
+
+        // One entry of the response for several days: the day and the list as read for it.
+        public class ExternalPatientListDay<T>
+        {
+            public DateTime Date { get; set; }
+
+            public T PatientList { get; set; }
+        }
     }
 }
